When the scene environment map is a valid bitmap texture that has simply been switched off in the Environment settings, the connection refuses to work. It reports that the map is not enabled, and the user has to find the checkbox in 3ds Max and try again. Integrations that want the connection to just work should be able to ask the standard environment hook to switch the map on itself in that case. The default must stay as it is today. The hook's display text should make clear when a disabled map will be switched on automatically.

Today `HasValidTextureBound` runs three checks in order. It rejects a null `EnvironmentMap`, then a map whose class does not match `sm_EnvTextureClassId`, and then it reads `UseEnvironmentMap`. If the flag is false it sets "The global Scene Environment Map is not currently enabled." and returns the flag directly. `GetValidEnvironmentMap` uses it as a gate, and the renderer base calls it before it fetches the bitmap. So a scene with a perfectly usable bitmap environment that is merely disabled stops the whole connection. The only remedy is a manual trip into the Environment dialog.

That last case differs from the other two. A null map or a map of the wrong class cannot be repaired without guessing what the user wants. A disabled but valid bitmap is one flag away from working, and the hook already talks to the scene through MaxScript in `UpdateTexture`. So I want an opt-in switch on the hook that makes the third check repair the state instead of failing.

I make it a plain instance property, `AutoEnableEnvironmentMap`, backed by a protected field that defaults to false. I avoid a static on purpose. `sm_EnvTextureClassId` is already static and gets overwritten by whichever hook was constructed last, and the comment in the constructor warns about exactly that. A behaviour option should not leak between hook instances the same way. With the default at false, every existing caller gets exactly today's results and messages.

To turn the map on I use the same route `UpdateTexture` already takes: `ExecuteStringMaxScriptCommand` with a command string and a throwaway result string. Here the command is `useEnvironmentMap = true`. Writing the interface property directly would also be possible. The MaxScript path, though, is what this class already relies on for changing scene state, so it stays in the file's idiom. It also keeps any undo or notification handling that MaxScript does on its own. I put this in a small protected virtual helper, `EnableEnvironmentMap`, so that a renderer-specific hook can swap in another way of enabling its environment if it needs to.

The helper must not trust the command blindly. After running it, I read `UseEnvironmentMap` again. If the flag is still false, I set a distinct message: "The global Scene Environment Map is not currently enabled and could not be switched on." Then I return false, so the caller can tell "disabled" apart from "tried and failed". On success I call `ForceCompleteRedraw(true)`, just as `UpdateTexture` does after changing the map, because enabling the environment can change what the viewports show. The helper then returns true without touching `strError`, which matches how the original method behaved when the map was already enabled.

The tail of `HasValidTextureBound` is restructured so the disabled branch is explicit. If the map is disabled and the option is on, it returns the helper's result. If the option is off, it sets the old message and returns false. Otherwise it returns true. The null and class checks, with their messages, stay as they are. The doc comment currently says the last check "returns the enabled flag directly", which will no longer be true, so I rewrite it to describe the option. I also update the header comment, which describes the method as a pure check.

`ToString` is where a user sees the hook's state. With the option off it keeps returning "Scene Environment - Texture not set to be used". With the option on and the map disabled, it returns "Scene Environment - Texture not set to be used (will be enabled on use)". That way nobody is surprised when the checkbox flips. `ToString` itself stays free of side effects and only reports.

`GetValidEnvironmentMap` needs no change. After a successful auto-enable, `UseEnvironmentMap` is true, so its own second check passes and it returns the `RefTarget` cast to `IBitmapTex` as before. Its fallback message still covers the case where the flag is flipped off between the two reads. As for subclasses: the Corona hook defers to `base.HasValidTextureBound`, so it gains the option for free. The Octane hook calls `HasValidTextureBound` from its own `GetValidEnvironmentMap` and probably gains it as well. The V-Ray hook overrides the method entirely and will probably ignore the option until it adopts the helper. That is acceptable for an opt-in switch, but it is worth checking.

Two examples. Take a scene with a bitmap environment whose checkbox is off. Today `HasValidTextureBound` returns false with "The global Scene Environment Map is not currently enabled.". With the option left off, that is still the result. With it on, the MaxScript command runs, `UseEnvironmentMap` reads true, the viewports redraw, and the method returns true with `strError` untouched. The renderer then proceeds to fetch the bitmap. Now take a scene whose environment is a non-bitmap map. It returns false with "The global Scene Environment Map is not a Bitmap texture." whether the option is on or off, because the class check runs first and the option never tries to change the map type.

A test should pin down four things. With the option off, the method returns false and gives the old message. With it on, the flag ends up true and the method returns true. If enabling fails, the new message appears. A null or wrong-class map is rejected before any MaxScript runs. It should also check that `ToString` shows the extra suffix only when the option is set and the map is disabled.

@@ -3,7 +3,8 @@
  * map is set, that it matches the bitmap class ID kept in sm_EnvTextureClassId and that it is
  * enabled. It returns the map as a bitmap texture and retargets its file through a MaxScript
  * command. HasValidTextureBound is the gate that GetValidEnvironmentMap calls before it reads the
- * map.
+ * map. When AutoEnableEnvironmentMap is set, a bound but disabled bitmap map is switched on there
+ * instead of being rejected.
  */
 using System;
 
@@ -20,6 +21,17 @@
             sm_EnvTextureClassId = plugin.I3dsMaxGlobal.Class_ID.Create(0x240, 0x0);
         }
 
+        /// <summary>
+        /// When true, HasValidTextureBound switches the global Scene Environment Map on if a
+        /// Bitmap texture is bound but disabled, instead of failing. Off by default. Unlike
+        /// sm_EnvTextureClassId this is kept per instance.
+        /// </summary>
+        public bool AutoEnableEnvironmentMap
+        {
+            get { return m_bAutoEnableEnvironmentMap; }
+            set { m_bAutoEnableEnvironmentMap = value; }
+        }
+
         public override string ToString()
         {
             ITexmap iScenEnvMap = this.Plugin.I3dsMaxInterface.EnvironmentMap;
@@ -28,15 +40,20 @@
                 return "Scene Environment - <NoTextureBound>";
 
             if (this.Plugin.I3dsMaxInterface.UseEnvironmentMap == false)
+            {
+                if (m_bAutoEnableEnvironmentMap)
+                    return "Scene Environment - Texture not set to be used (will be enabled on use)";
                 return "Scene Environment - Texture not set to be used";
+            }
 
             return "Scene Environment - " + iScenEnvMap.Name;
         }
 
         /// <summary>
         /// Checks in order that a map is set, that its class matches sm_EnvTextureClassId and that
-        /// it is enabled; strError describes the first failure. The last check sets strError and
-        /// returns the enabled flag directly.
+        /// it is enabled; strError describes the first failure. If the map is disabled and
+        /// AutoEnableEnvironmentMap is set, it is switched on and the result tells whether that
+        /// worked; otherwise a disabled map fails the check.
         /// </summary>
         public override bool HasValidTextureBound( ref string strError )
         {
@@ -54,8 +71,35 @@
             }
 
             if (!this.Plugin.I3dsMaxInterface.UseEnvironmentMap)
+            {
+                if (m_bAutoEnableEnvironmentMap)
+                    return EnableEnvironmentMap( ref strError );
+
                 strError = "The global Scene Environment Map is not currently enabled.";
-            return this.Plugin.I3dsMaxInterface.UseEnvironmentMap;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the global Scene Environment Map on through a MaxScript command and redraws
+        /// the viewports. Returns whether the map is enabled afterwards; strError explains a failure.
+        /// </summary>
+        protected virtual bool EnableEnvironmentMap( ref string strError )
+        {
+            string strResult = "";
+
+            this.Plugin.ExecuteStringMaxScriptCommand("useEnvironmentMap = true", ref strResult);
+
+            if (!this.Plugin.I3dsMaxInterface.UseEnvironmentMap)
+            {
+                strError = "The global Scene Environment Map is not currently enabled and could not be switched on.";
+                return false;
+            }
+
+            Plugin.I3dsMaxInterface.ForceCompleteRedraw(true);
+            return true;
         }
 
         public virtual IBitmapTex GetValidEnvironmentMap( ref string strError )
@@ -89,5 +133,6 @@
         }
 
         protected static IClass_ID sm_EnvTextureClassId; //!< The class id of a bitmap texture.
+        protected bool m_bAutoEnableEnvironmentMap = false; //!< Switch a bound but disabled environment map on.
     }
 }
